Lists of attached files can only bind to the raw byte count in `FileSize`, so a user sees something like 2621440 and has to work out whether that is large. When no size is recorded the column is blank, even if the content is already in memory. Let the file item offer its size as short readable text, in B, KB, MB or GB with at most one decimal. It should fall back to the length of loaded content, be empty when nothing is known, and keep bindings current. `FileSize` itself must keep its value and meaning.

The item exposes its size only as a nullable number passed through to the entity. The `FileSize` setter writes the value and raises a notification for that one name, and nothing else on the item describes the size. A view that wants "2.5 MB" has to bring its own converter. This class is wrapped around document, inspection, observation, requisition and job order files, so every one of those lists would need the same converter. The item is the natural place to answer the question once.

A converter bound to `FileSize` has a second limit: it sees only the number. If the number is null, it cannot know that the bytes are already held by the item. The item can, because `IsFileDateLoaded` says whether `FileDataBytes` is non-null, and an empty array counts as loaded. So I add a read-only `FileSizeText` that takes the recorded size first, then the length of loaded content, and otherwise returns an empty string. It never calls `LoadFileData` itself; a list that fetched every file merely to print a size would be a poor trade.

I considered filling in `FileSize` from the content when it is null. That would write to the entity as a side effect of display, and the value could then be saved with the record. Keeping the fallback inside the text getter leaves the entity untouched. The recorded size also wins when both are present, even if it is 0, since that is what the numeric property reports and the two should not contradict each other on screen.

Because the text depends on two sources, three places have to announce it. The `FileSize` setter raises it beside its own name. The `FileDataBytes` setter, which today assigns the data and raises nothing, raises it because new content can change the fallback. `LoadFileData` raises it after the entity has loaded, next to the existing notification for the loaded flag. I leave the flag's own notification as it is when bytes are assigned directly, since that is a separate matter from showing a size.

Formatting divides by 1024 until the number fits its unit. The boundary needs care. With a plain comparison, 1048575 bytes becomes about 1023.999 KB, stops there, and prints as "1024 KB" once rounded to one decimal. Comparing the rounded value instead carries it one step further, to "1 MB". The loop also stops at the last unit. An int cannot go past GB anyway, but the bound keeps the array index safe on its own terms.

Take a recorded size of 2621440. Today the only thing to bind is that number; with the new property the text is "2.5 MB" where the decimal separator is a point, and "2,5 MB" where it is a comma, because `string.Format` follows the current culture. Now take a null size with 1536 bytes loaded. `FileSize` stays null as before, while the text reads "1.5 KB". With a null size and no data, the text is empty, and a view can leave the cell blank without special handling.

`FileDataBytes` is virtual, and `UI_File` derives from this class. If it overrides the setter without calling the base one, it probably has to raise the new name itself for the fallback to refresh; that still has to be checked. The getter goes through the virtual property, so an override's content is what gets measured. Existing callers are unaffected at compile time, as the only public addition is one read-only member. The one runtime difference for them is the extra change notification.

Tests should pin down 0, 1023, 1024, 1048575 and 1048576 bytes, giving "0 B", "1023 B", "1 KB", "1 MB" and "1 MB". They should also cover a recorded size taking priority over a different content length, an empty array with no recorded size giving "0 B", and the empty string when neither is known. Finally, each of the three paths should raise `FileSizeText`, and reading the text should leave a null `FileSize` null. Fractional cases need a fixed culture.

@@ -52,6 +52,7 @@
             {
                 _entity.FileSize = value;
                 RaisePropertyChanged(() => FileSize);
+                RaisePropertyChanged(() => FileSizeText);
             }
         }
 
@@ -77,7 +78,12 @@
         public virtual byte[] FileDataBytes
         {
             get { return _entity.FileData; }
-            set { _entity.FileData = value; }
+            set
+            {
+                _entity.FileData = value;
+                // Without a recorded size the text is taken from the length of the data.
+                RaisePropertyChanged(() => FileSizeText);
+            }
         }
 
         /// <summary>
@@ -87,6 +93,21 @@
         {
             // Null data means not loaded; an empty array already counts as loaded.
             get { return FileDataBytes != null; }
+        }
+
+        /// <summary>
+        /// Размер файла в удобном для чтения виде. Empty when the size is not known.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                // The recorded size wins; the loaded data are measured only when there is none.
+                // Nothing is loaded or written to the entity here.
+                int? size = FileSize;
+                if (size == null && IsFileDateLoaded) size = FileDataBytes.Length;
+                return size == null ? string.Empty : FormatSize(size.Value);
+            }
         }
 
         #endregion
@@ -104,6 +125,23 @@
             // Raised after the entity has loaded, so that bindings to the flag switch once the
             // data are in place.
             RaisePropertyChanged(() => IsFileDateLoaded);
+            RaisePropertyChanged(() => FileSizeText);
+        }
+
+        private const int SizeUnitStep = 1024;
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+        private static string FormatSize(int bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            // The rounded value is compared, so that 1048575 bytes give "1 MB", not "1024 KB".
+            while (System.Math.Round(size, 1) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unit++;
+            }
+            return string.Format("{0:0.#} {1}", size, SizeUnits[unit]);
         }
 
         public override string ToString()
